The statistics computed for each grid element of a component tell how high and how low temperature, relative humidity and water content go, but not when. Anyone judging a humid peak must search the raw results again to find the moment. For every quantity and element, the time step of the maximum and of the minimum should be known, the first one if the value recurs. It should also be possible to ask for the highest or lowest value in the whole part, a range of elements or one layer, with its element and step, and to tell when there is none. Existing figures and saved data stay unchanged.

The calculation in d_PartOrientationLast reads one float after another and keeps three things from it at this point: the running maximum, the running sum and the running minimum. When a new maximum arrives it overwrites the old one in MinMaxMeanCycles_TRHWC, and the current step number zi is simply let go. That is the whole cause of the gap. The information is in hand exactly when the comparison succeeds, and nothing stores it.

The consequence is awkward for anyone who uses the numbers. The stored range, indexStart and indexEnd, says which steps went into the statistics, so a reader knows that the peak lies somewhere between them. To find it they have to read the stream a second time and compare floats with the stored maximum. For a full year of steps that is a lot of repeated reading for a fact the first pass already knew.

I keep the steps in a second array, StepMaxMin_TRHWC, with the same first two dimensions as the existing one and a last dimension of two: the step of the maximum and the step of the minimum. The tempting alternative is to widen the last dimension of the existing float array from four to six. I decide against it for two reasons. A step number is an integer and a float holds integers exactly only up to 16777216, and other code probably relies on the present shape of that public array, for instance by asking for its length.

Only the maximum and the minimum get a step. A mean belongs to no single moment, and the cycle count is a sum over many. Leaving those two out keeps the new array small and avoids slots that would never mean anything.

The steps are stored as zi, that is, counted as in the results stream and not relative to indexStart. The byte position described in the summary of the calculation is built from the same number, so a caller can go straight from a stored step to the matching block. A relative number would need indexStart added each time, and forgetting that would give a plausible but wrong moment.

Ties need a rule. The present comparisons are strict, greater than for the maximum and less than for the minimum, so a value that merely equals the current extreme does not replace it. I set the step inside the same condition, which means the first occurrence wins without any extra test. I state that in the field's summary, because a surface sitting at the same humidity for many steps is a perfectly ordinary case.

An example makes it concrete. Take steps 2 to 5 and an element whose temperatures are 4, -3, 7 and -3. Under the present lines the result is a maximum of 7 and a minimum of -3, with a mean of 1.25, and no hint of when. Under the new lines those three figures are the same, and in addition the maximum has step 4 and the minimum has step 3, not 5, because the second -3 is not less than the first.

The starting values matter too. The maximum begins at float.MinValue and the minimum at float.MaxValue, so that the first value read becomes both. If no step is read at all, these two numbers remain and look like results. For the steps I start at -1, which no real step can have, so an unread element is recognisable. The same holds for an element whose values are all NaN: neither comparison succeeds and its steps stay at -1.

Storing the steps per element answers half of the question. The other half is usually asked about a larger piece: the wettest point in the part, or in the insulation layer. I therefore add a lookup over a range of elements that returns the value together with its element and its step, and reports through its result whether there is anything to return. It skips elements whose step is -1, so the starting values can never be mistaken for a peak. Limits beyond the computed grid are cut back to it, and a range that lies wholly outside finds nothing.

Continue the example with a second element whose temperatures are 5, 6, 7 and 2. Its maximum is 7 at step 4 and its minimum is 2 at step 5. Asked for the highest temperature over both elements, the lookup gives 7, element 0, step 4, since on equal values the lower index is kept. Asked for the lowest, it gives -3, element 0, step 3. Today each of these answers needs a hand-written loop over the array, and the step cannot be had from it at all.

The whole-part question and the layer question both go through that one lookup, so the rules for ties and missing data exist once. For the whole part I pass the elements from 0 to CountGridData minus 2, which is the CountGridData minus 1 elements that the summary of the statistics array describes. For a layer I walk the list and let each layer begin one element after the previous layer's lastIndexEl. With layers ending at 0 and 1, the second layer covers only element 1, so its lowest temperature is 2 at step 5. A layer number that is not in the list finds nothing. That lastIndexEl counts the same elements as the statistics is an assumption that should be checked against how the layers are filled.

Saved data must not move. The nine fields passed in getObjects are positional, and the computed statistics are already left out of them, so I leave the new array out as well and only put the comment there into the plural. After loading, the array is null until the calculation runs, and the lookup then answers that there is nothing. That matches the statistics array, which also starts as null.

The cost is modest. The new array holds six integers per grid element, so 50 elements need 300 of them. In the reading loop there is one extra assignment whenever an extreme changes and no extra reading. Both arrays are created anew in each call, side by side, so steps from an earlier range can not survive next to figures from a later one.

A test should write a small stream with known values and pin down the points above: the steps for a range that does not start at zero, the first occurrence on a repeated minimum, and unchanged maximum, mean and minimum. It should also cover an empty range, where the steps are -1 and the lookup reports nothing, and equal peaks in two elements. For the layers, a list of two with a boundary in the middle shows whether the first element of the second layer is counted on the right side.

@@ -6,7 +6,9 @@
  * indexStartCurvesGridGlobal to -1, and the first profile curve that addCurveProfile builds then
  * sets it again. d_PartOrientationLast reads float blocks for each time step from the shared
  * temporary results stream in SC_WUFIplus and computes max, mean, min and crossing counts for each
- * grid element. The two list classes create empty instances of these records.
+ * grid element, together with the time steps at which max and min occur. These can be looked up for
+ * the whole part, a range of elements or one layer. The two list classes create empty instances of
+ * these records.
  */
 using System;
 using System.Collections.Generic;
@@ -555,13 +557,19 @@
         /// </summary>
         public float[,,] MinMaxMeanCycles_TRHWC = null; //[3,,4]=0:max 1:mean 2:min 3:Cycles
         /// <summary>
+        /// Time steps at which the max and min in MinMaxMeanCycles_TRHWC occur, with the same first
+        /// two dimensions. Steps are counted as in the results stream, not relative to indexStart.
+        /// If a value recurs, its first step is kept; -1 means that no value was found.
+        /// </summary>
+        public int[,,] StepMaxMin_TRHWC = null; //[3,,2]=0:step of max 1:step of min
+        /// <summary>
         /// The time-step range used by the last calcMaxMeanMinChanges_Vals call.
         /// </summary>
         public int indexStart = 0;
         public int indexEnd = 0;
 
         /// <summary>
-        /// Uses the same nine fields for every mode, so the computed array and range are never
+        /// Uses the same nine fields for every mode, so the computed arrays and range are never
         /// included.
         /// </summary>
         public override void getObjects(Num_GetObjects NumGetObjects)
@@ -583,7 +591,8 @@
         /// For each time step from indexStart to indexEnd inclusive, seeks the stream to (global
         /// start + step × curves per step) × 4 bytes. It then reads T, RH and WC for each element
         /// in turn. Example: start 120, 500 curves per step and step 2 give byte 4480. The mean is
-        /// the sum divided by the number of steps.
+        /// the sum divided by the number of steps. The steps of max and min are kept in
+        /// StepMaxMin_TRHWC.
         /// </summary>
         public void calcMaxMeanMinChanges_Vals(int indexStart, int indexEnd, float ChangeValue)
         {
@@ -594,6 +603,7 @@
             float[] LastTemperatures = new float[vc];
             // Replaced on every call, so earlier results are dropped.
             MinMaxMeanCycles_TRHWC = new float[3, vc, 4];
+            StepMaxMin_TRHWC = new int[3, vc, 2];
             int i = 0;
             int j;
             for (; i < 3; i++)
@@ -605,6 +615,9 @@
                     MinMaxMeanCycles_TRHWC[i, j, 1] = 0;
                     MinMaxMeanCycles_TRHWC[i, j, 2] = float.MaxValue;
                     MinMaxMeanCycles_TRHWC[i, j, 3] = 0;
+                    // -1 marks an element without any max or min yet.
+                    StepMaxMin_TRHWC[i, j, 0] = -1;
+                    StepMaxMin_TRHWC[i, j, 1] = -1;
                 }
             }
 
@@ -618,9 +631,18 @@
                     for (i = 0; i < 3; i++)
                     {
                         bc = SC_WUFIplus.TmpResultsBReader.ReadSingle();
-                        if (bc > MinMaxMeanCycles_TRHWC[i, j, 0]) MinMaxMeanCycles_TRHWC[i, j, 0] = bc;
+                        // The strict comparisons keep the first step if a value recurs.
+                        if (bc > MinMaxMeanCycles_TRHWC[i, j, 0])
+                        {
+                            MinMaxMeanCycles_TRHWC[i, j, 0] = bc;
+                            StepMaxMin_TRHWC[i, j, 0] = zi;
+                        }
                         MinMaxMeanCycles_TRHWC[i, j, 1] += bc;
-                        if (bc < MinMaxMeanCycles_TRHWC[i, j, 2]) MinMaxMeanCycles_TRHWC[i, j, 2] = bc;
+                        if (bc < MinMaxMeanCycles_TRHWC[i, j, 2])
+                        {
+                            MinMaxMeanCycles_TRHWC[i, j, 2] = bc;
+                            StepMaxMin_TRHWC[i, j, 1] = zi;
+                        }
                         if (i == 0) //Temperatures
                         {
                             // The first step only seeds LastTemperatures. Crossings must be strict
@@ -651,6 +673,78 @@
             this.indexStart = indexStart;
             this.indexEnd = indexEnd;
         }
+
+        /// <summary>
+        /// Looks up the highest (maximum = true) or lowest value of one quantity (0 temperature,
+        /// 1 RH, 2 water content) among the grid elements first to last, both included, and tells
+        /// in which element and at which time step it occurs. On equal values the element with the
+        /// lower index is kept. Returns false, with element and step -1, if there is no value.
+        /// </summary>
+        public bool getExtreme(int quantity, int first, int last, bool maximum,
+            out float value, out int element, out int step)
+        {
+            value = 0;
+            element = -1;
+            step = -1;
+            if (StepMaxMin_TRHWC == null) return false;
+
+            // The two arrays keep max and min at different positions.
+            int posValue = maximum ? 0 : 2;
+            int posStep = maximum ? 0 : 1;
+            // Elements outside the computed grid are left out.
+            int i0 = Math.Max(first, 0);
+            int i1 = Math.Min(last, StepMaxMin_TRHWC.GetLength(1) - 1);
+            for (int j = i0; j <= i1; j++)
+            {
+                // Without a step the stored value is only the sentinel.
+                if (StepMaxMin_TRHWC[quantity, j, posStep] < 0) continue;
+
+                float v = MinMaxMeanCycles_TRHWC[quantity, j, posValue];
+                if (element < 0 || (maximum ? v > value : v < value))
+                {
+                    value = v;
+                    element = j;
+                    step = StepMaxMin_TRHWC[quantity, j, posStep];
+                }
+            }
+            return element >= 0;
+        }
+        /// <summary>
+        /// The same lookup over all grid elements of the part.
+        /// </summary>
+        public bool getExtreme_Part(int quantity, bool maximum,
+            out float value, out int element, out int step)
+        {
+            return getExtreme(quantity, 0, CountGridData.Val - 2, maximum, out value, out element, out step);
+        }
+        /// <summary>
+        /// The same lookup within one layer, given by its 0-based position in the list. Each layer
+        /// covers the elements from the previous layer's end + 1 up to its lastIndexEl. Example:
+        /// layers ending at 9 and 24 make position 1 cover 10 to 24. Returns false if the list has
+        /// no such position.
+        /// </summary>
+        public bool getExtreme_Layer(List_Layer ListLayers, int indexLayer, int quantity, bool maximum,
+            out float value, out int element, out int step)
+        {
+            int i0 = 0;
+            int i1;
+            int il = 0;
+            foreach (d_Layer dl in ListLayers)
+            {
+                i1 = dl.lastIndexEl.Val;
+                if (il == indexLayer)
+                {
+                    return getExtreme(quantity, i0, i1, maximum, out value, out element, out step);
+                }
+                i0 = i1 + 1;
+                il++;
+            }
+
+            value = 0;
+            element = -1;
+            step = -1;
+            return false;
+        }
     }
     public class List_PartOrientationLast : C_BasicArrayList
     {
